The hover popup always opens at the same fixed distance to the right of and above its point. A screen with points near its right or top edge cannot move it elsewhere. Let the hosting screen choose that distance per point, keeping today's placement by default.

On hover, the popup position is worked out from CirclePoint, with 15 added to X, 41 taken from Y, and p.Y added for the row. Both numbers are literals, and the whole expression is written twice: once for mPtCurrentPostion and once for the Margin of Newcan. Whoever places the point can choose CirclePoint and Newcan but has no say in where the popup lands relative to the point. For a point close to the right edge, a popup that always starts further right probably runs out of the usable area, and moving CirclePoint to compensate would misstate where the point is.

I want a PopupOffset property of type Point, starting at (15, -41), with a plain backing field in the manner of Newcan. Flipping the popup automatically near an edge is the obvious alternative, but it needs the popup's size and the extent of the host, and the size may not be settled the first time the popup is shown. The host probably knows its own layout better, so an explicit setting is smaller and more predictable. A dependency property would add binding, but nothing here calls for that. I also compute the position once and give the same value to both consumers, because a configurable shift applied in only one of them would leave them disagreeing.

Take CirclePoint (200, 100) and p.Y of 60. Today both targets get X 215 and Y 119. With the offset untouched the sums are 200 + 15 and 100 + -41 + 60, so again 215 and 119. If the host sets the offset to (-180, -41), the popup goes to 20 and 119, left of the point and at the same height. Today no setting gives that result without altering CirclePoint or the row.

The value is read when the pointer enters, so a change made while a popup is open applies on the next hover. I leave the range unchecked: negative values are legitimate, as the default Y shows, and a negative margin is valid in WPF. The comment that quotes 15 and 41 has to change, since those become only the defaults. A test should pin the default position, a custom offset on both axes, and that mPtCurrentPostion always matches the left and top of the Newcan margin.

@@ -87,6 +87,17 @@
             set { newcan = value; }
         }
 
+        Point popupOffset = new Point(15, -41);
+        /// <summary>
+        /// Shift of the popup from CirclePoint, read on each hover. Positive X moves it right,
+        /// positive Y moves it down; the default is 15 right and 41 up.
+        /// </summary>
+        public Point PopupOffset
+        {
+            get { return popupOffset; }
+            set { popupOffset = value; }
+        }
+
         public ctlPeopleInfoPoint()
         {
             this.InitializeComponent();
@@ -123,10 +134,11 @@
             // Vertical offset of the parent ctlRenWuShow inside its StackPanel, added so points in
             // lower rows place the popup lower.
             var p = ph.TranslatePoint(new Point(0, 0), ph.Parent as StackPanel);
-            // The same point goes to the popup and to the Canvas margin: 15 right of and 41 above
-            // CirclePoint, with the row offset added.
-            p_detailInfo.mPtCurrentPostion = new Point(CirclePoint.X + 15, CirclePoint.Y - 41 + p.Y);
-            Newcan.Margin = new Thickness(CirclePoint.X + 15, CirclePoint.Y - 41 + p.Y, 0.0, 0.0);
+            // The same point goes to the popup and to the Canvas margin: CirclePoint shifted by
+            // PopupOffset, with the row offset added.
+            Point popupPosition = new Point(CirclePoint.X + PopupOffset.X, CirclePoint.Y + PopupOffset.Y + p.Y);
+            p_detailInfo.mPtCurrentPostion = popupPosition;
+            Newcan.Margin = new Thickness(popupPosition.X, popupPosition.Y, 0.0, 0.0);
             BringToFront(Newcan);
         }
 
